The tests for the goal keeper's info window only follow one band: band 1 in "1.Shoot" at a score of 10000, checking gk_1. Nothing checks that the other bands store their own gk_ flag and leave the rest alone. Nothing checks that a score below the first band stores no flag, that climbing to a higher band opens a fresh window, that a window already shown stays closed, or that the "_timer" scene shows a cleared window again. The band table also lacks rows for the timer and dont-miss scenes. These cases should be covered so that a wrong flag index or a window that reopens is caught.

The info window is the part of MyGoalKeeprLevel with the most state. There is a five-second countdown, a window that shows and hides, and six gk_ flags in PlayerPrefs that record which bands have already been shown. Only one test covers it. TheInfoWindowShowsWhileItsCountdownRunsThenOnlyOnce loads "1.Shoot", sets 10000 and sends frames. For five frames the window must stay active and gk_1 must stay 0. On the sixth frame the window hides and gk_1 becomes 1, and a seventh frame must leave it hidden. That pins band 1 and nothing else.

The gap is plain from the flags themselves. There are six of them, and StartClearsTheShownFlagsOutsideShoot already loops over gk_1 to gk_6. So the component probably keeps one flag per band and picks the flag from the current level. A mistake in that index would go unnoticed today. Examples are an off-by-one that stores gk_2 for band 1, every band writing gk_1, or level 0 counting as a band. The same holds for the countdown restarting when the band changes. The present test never changes the score after the window closes, so a countdown that runs only once per load would also pass.

I want to cover every band, one through six. That needs a scene and score for each band that I can justify from the assertions already in the file, without guessing new band limits. The band table gives "1.Shoot" 13000 → 1, 35000 → 2, 50000 → 5 and 50001 → 6, and "ModeScene" 35000 → 4. TheScoreComesFromTheScenesMode adds the mode scenes. There, with distinct values in each source, "1.Shoot _timer" reads 10000 and gives 1, "1.Shoot arcade" reads 15000 and gives 2, "1.Shoot _dontmiss" reads 25000 and gives 3, and "1.Shoot" reads PScore 5000 and gives 0. Score writes the same value into PScore and all three static scores. So those pairs give the same levels when passed through Score. Band 3 then comes only from "_dontmiss" at 25000, and band 4 from "ModeScene" at 35000.

Those mode-scene pairs also fill a hole in TheLevelFollowsTheScenesBandTable. That theory has no "_timer" or "_dontmiss" rows, and its only arcade row is 35000. I add "1.Shoot" 5000 → 0, "1.Shoot _timer" 10000 → 1, "1.Shoot arcade" 15000 → 2 and "1.Shoot _dontmiss" 25000 → 3. I extend the summary comment to say where those rows come from, so a reader does not take them for new band limits.

The countdown loop would now be repeated in several tests, so I lift it into a static helper next to Frame and Score. It takes the level and a band number. It runs five frames, asserting the window is active and "gk_" + band is still 0. It then runs a sixth frame and asserts the window is inactive and the flag is 1. The existing test calls it with band 1 and keeps its seventh frame and the final hidden check, so it asserts exactly what it asserts today. I keep its comment, which still describes what happens. The helper does not check the other five flags. In the move-up case gk_1 is already 1 when band 2's countdown runs, so an "all others zero" check inside the helper would be wrong there. That check belongs in the per-band theory, where every other flag should be 0.

The per-band theory takes scene, score and band. It loads the scene, sets the score and runs the helper. It then asserts every gk_ flag except the band's own is still 0. For "ModeScene" at 35000, the band table already says the level is 4. So after six frames gk_4 must be 1 and gk_1, gk_2, gk_3, gk_5 and gk_6 must be 0. Today nothing runs frames in "ModeScene" with an eye on the flags, so a component that stored gk_1 there would pass every test. With the new theory it fails on the sixth frame, where the helper expects gk_4 to be 1.

Bands 5 and 6 come from "1.Shoot" at 50000 and 50001. Those scores are above 48000, which the unlock test shows unlocks arcade in "1.Shoot" after two frames. The unlock writes InfoText and slides InfoPannel, and both are separate objects from InfoWindo. So it probably leaves the info window and the gk_ flags alone. I still prefer rows already asserted in the band table over new scores, and this is the only source I have for those two bands. If the unlock did touch the window, the test would expose that interaction.

Level 0 gets its own fact. At 8000 in "1.Shoot" the level is 0, per the band table. After seven frames, which is longer than one full countdown, none of gk_1 to gk_6 may be 1. Under the present tests, a component that treated level 0 as band 1 and stored gk_1 would pass. The new fact catches it. I do not assert the window's active state at level 0. InfoWindo starts as a fresh GameObject, and whether Start hides it is not something the current assertions establish.

The move-up fact loads "1.Shoot" at 13000 and runs band 1's countdown. It sends one more frame and checks the window is still hidden. It then sets 35000, which the band table gives as 2, and runs the helper for band 2. That requires the window to reopen on the very next frame, stay open for five frames with gk_2 at 0, and then close with gk_2 at 1. Afterwards gk_1 must still be 1, so reaching a new band does not wipe the old flag. I pick 35000 rather than a higher band on purpose, to stay under the unlock score in "1.Shoot". That keeps the panel slide out of this test.

The already-shown fact covers "only once" across loads, not just across frames. It sets gk_1 to 1 before loading "1.Shoot". StartClearsTheShownFlagsOutsideShoot shows that this scene's Start keeps preset flags. The fact then sets 13000, sends a frame, and expects the window to be inactive with gk_1 still 1. The current test reaches a hidden window only after its own countdown, so it cannot tell "the flag keeps it closed" from "the countdown just ended". This fact can.

The counterpart lives next to the clearing test. The "_timer" scene's Start clears the gk_ flags, and that test checks only the flags and missionSuccess. Nothing checks that the clearing has any effect on the window. The new fact presets gk_1 to 1, loads "1.Shoot _timer", sets 10000 (band 1 there) and runs the full countdown through the helper. The window must open again and gk_1 must go from 0 back to 1. Together with the already-shown fact, this shows the flag is what gates the window.

Isolation between tests matters here, because several facts rely on flags starting at 0. The file's own comment says PlayerPrefs and the static scores persist across loads within one test. It also assumes gk_1 reads 0 at the start of the existing test. So EngineTest probably resets PlayerPrefs between tests, and each new test relies on that without resetting anything itself. Inside a single test I chain no loads; the move-up case changes the score within one load.

The header comment names "the info window and gk_ flags" loosely. I reword it to say each band stores its own gk_ flag when its window closes, since that is now what the file checks, and rewrap the lines. No existing assertion is dropped or loosened. The existing countdown test performs the same checks through the helper, and every InlineData row that was there stays.

@@ -1,8 +1,8 @@
 /*
  * Checks MyGoalKeeprLevel by its effects: the level written to GoalKeeperLevel.share, the info
- * window and gk_ flags, and the unlock notice, panel and flag. Tests load a scene name, set
- * scores, and send Update frames by hand. Each frame counts as one second, since EngineTest sets
- * Time.deltaTime to 1.
+ * window with the gk_ flag each band stores when its window closes, and the unlock notice, panel
+ * and flag. Tests load a scene name, set scores, and send Update frames by hand. Each frame
+ * counts as one second, since EngineTest sets Time.deltaTime to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,16 +41,37 @@
 	}
 
 	/// <summary>
+	/// Runs one info window countdown for the given band: five frames with the window open and
+	/// gk_band unset, then a sixth that hides it and stores gk_band = 1.
+	/// </summary>
+	static void RunCountdown(MyGoalKeeprLevel level, int band)
+	{
+		for (int frame = 1; frame <= 5; frame++) {
+			Frame(level);
+			Assert.True(level.InfoWindo.activeSelf);
+			Assert.Equal(0, PlayerPrefs.GetInt("gk_" + band));
+		}
+		Frame(level);
+		Assert.False(level.InfoWindo.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("gk_" + band));
+	}
+
+	/// <summary>
 	/// Bands differ per scene: 35000 gives 2 in "1.Shoot" but 4 in "ModeScene", and in "1.Shoot"
-	/// 50000 gives 5 while 50001 gives 6.
+	/// 50000 gives 5 while 50001 gives 6. The 5000, 10000, 15000 and 25000 rows are the scores
+	/// each scene's source holds in TheScoreComesFromTheScenesMode.
 	/// </summary>
 	[Theory]
+	[InlineData("1.Shoot", 5000, 0)]
 	[InlineData("1.Shoot", 8000, 0)]
 	[InlineData("1.Shoot", 13000, 1)]
 	[InlineData("1.Shoot", 35000, 2)]
 	[InlineData("1.Shoot", 50000, 5)]
 	[InlineData("1.Shoot", 50001, 6)]
+	[InlineData("1.Shoot _timer", 10000, 1)]
+	[InlineData("1.Shoot arcade", 15000, 2)]
 	[InlineData("1.Shoot arcade", 35000, 2)]
+	[InlineData("1.Shoot _dontmiss", 25000, 3)]
 	[InlineData("ModeScene", 8000, 0)]
 	[InlineData("ModeScene", 13000, 1)]
 	[InlineData("ModeScene", 35000, 4)]
@@ -88,16 +109,64 @@
 		Score(10000);
 		// Five frames keep the window open with gk_1 unset; the sixth hides it and stores gk_1 =
 		// 1, and it stays hidden after that.
-		for (int frame = 1; frame <= 5; frame++) {
+		RunCountdown(level, 1);
+		Frame(level);
+		Assert.False(level.InfoWindo.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("1.Shoot", 13000, 1)]
+	[InlineData("1.Shoot arcade", 15000, 2)]
+	[InlineData("1.Shoot _dontmiss", 25000, 3)]
+	[InlineData("ModeScene", 35000, 4)]
+	[InlineData("1.Shoot", 50000, 5)]
+	[InlineData("1.Shoot", 50001, 6)]
+	public void EachBandsWindowStoresOnlyItsOwnFlag(string scene, int score, int band)
+	{
+		MyGoalKeeprLevel level = Load(scene);
+		Score(score);
+		RunCountdown(level, band);
+		for (int other = 1; other <= 6; other++)
+			if (other != band)
+				Assert.Equal(0, PlayerPrefs.GetInt("gk_" + other));
+	}
+
+	[Fact]
+	public void NoFlagIsStoredBelowTheFirstBand()
+	{
+		// 8000 is level 0 in "1.Shoot"; seven frames outlast a whole countdown.
+		MyGoalKeeprLevel level = Load("1.Shoot");
+		Score(8000);
+		for (int frame = 1; frame <= 7; frame++)
 			Frame(level);
-			Assert.True(level.InfoWindo.activeSelf);
-			Assert.Equal(0, PlayerPrefs.GetInt("gk_1"));
-		}
-		Frame(level);
-		Assert.False(level.InfoWindo.activeSelf);
+		for (int band = 1; band <= 6; band++)
+			Assert.Equal(0, PlayerPrefs.GetInt("gk_" + band));
+	}
+
+	[Fact]
+	public void ReachingAHigherBandOpensItsOwnWindow()
+	{
+		// 35000 stays under the unlock score, so only the info window moves here.
+		MyGoalKeeprLevel level = Load("1.Shoot");
+		Score(13000);
+		RunCountdown(level, 1);
+		Frame(level);
+		Assert.False(level.InfoWindo.activeSelf);
+		Score(35000);
+		RunCountdown(level, 2);
 		Assert.Equal(1, PlayerPrefs.GetInt("gk_1"));
-		Frame(level);
-		Assert.False(level.InfoWindo.activeSelf);
+	}
+
+	[Fact]
+	public void AWindowAlreadyShownStaysClosed()
+	{
+		// "1.Shoot" keeps preset flags, so band 1 with gk_1 = 1 opens no window.
+		PlayerPrefs.SetInt("gk_1", 1);
+		MyGoalKeeprLevel level = Load("1.Shoot");
+		Score(13000);
+		Frame(level);
+		Assert.False(level.InfoWindo.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("gk_1"));
 	}
 
 	[Theory]
@@ -115,6 +184,16 @@
 		Assert.Equal(!cleared, MyGoalKeeprLevel.missionSuccess);
 	}
 
+	[Fact]
+	public void TheTimerSceneShowsAClearedWindowAgain()
+	{
+		// The "_timer" Start clears gk_1, so band 1 (10000 there) runs its countdown again.
+		PlayerPrefs.SetInt("gk_1", 1);
+		MyGoalKeeprLevel level = Load("1.Shoot _timer");
+		Score(10000);
+		RunCountdown(level, 1);
+	}
+
 	[Theory]
 	[InlineData("1.Shoot", "araceunlock", "Arcade Mode Of Game Is Unlocked Now")]
 	[InlineData("1.Shoot arcade", "timergame", "Dont Miss Mode Of Game is Unlocked Now")]
